Spacing out a short symbolic operator breaks longer operators that contain it. Asking for "<" on "A<=B" splits the comparison into "<" and "=", and "=" does the same to "<=", ">=" and ":=". The expression then no longer holds the operator its author wrote. "<=", ">=", "<>" and ":=" should stay whole when a shorter operator is being set apart, while standalone operators are still spaced as today.

For symbolic operators, Escape walks the expression and compares the text at each position with operatorName. The only thing that can veto a match is IsSign, which concerns '+' and '-'. Nothing asks whether the matched character is half of a bigger symbol, so "<" matches at the start of "<=" and "<>", and "=" matches at the end of "<=", ">=" and ":=". The class summary promises that longer names are respected for operators written with letters, but symbols get no equivalent care.

With "A<=B" and "<", the present condition accepts the match at index 1 and the result is "A < =B". With "=" on the same input it is "A< = B". Running the longer operator first does not help either: "A <= B" escaped for "<" becomes "A  < = B", because surrounding spaces do not stop the match. Callers pass one operator at a time, including a binary.Key and an entity's Name, so several passes over the same text are probably normal, and their order cannot be a reliable cure.

I want the check to sit in the same condition as IsSign, since both answer whether a textual match is really the operator. A small table of the two-character operators and a helper are enough. For each table entry longer than operatorName, the helper finds where operatorName sits inside it, steps back by that offset and compares the whole entry ordinally with the expression. That covers both the leading "<" and the trailing "=". Simply rejecting any match next to another symbol would be shorter, but it would also reject legitimate neighbours such as the "=" in "A=-5", so I prefer naming the combinations.

The length test matters: when operatorName is itself "<=", no entry is longer, so the helper returns false and "A<=B" still becomes "A <= B". The offset must not exceed the index, otherwise an "=" at the very start would make the comparison begin before the string. At the other end, a trailing "<" is compared with a shorter remainder, which cannot equal "<=", so it is still treated as standalone. Finding the operator inside a table entry should be ordinal, like the existing comparison, which calls for the System namespace. The summary should also mention the new exception, with the angle brackets escaped to keep the XML comment well formed.

Tests should pin "A<=B" unchanged for both "<" and "=", "A<>B" unchanged for "<" and ">", and "A<=B" giving "A <= B" for "<=". A mixed case is useful too: "X:=A=B" with "=" gives "X: = A = B" today and should give "X:=A = B", which shows that the assignment survives while the real comparison is still spaced. It remains to be checked that no caller compensates for the split form, though that seems unlikely.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Helpers.Escapes
 {
+    using System;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -9,10 +10,13 @@
     /// Sets an operator apart with spaces in an expression ("A+B" becomes "A + B"), leaving alone
     /// the characters that belong to an operand: a sign ("-5", "A*-2"), an exponent sign ("1E-2"),
     /// text inside quotes and, for operators written with letters, longer names that contain them.
+    /// An operator that is only a piece of a longer one ("=" in "&lt;=" or ":=") is left alone too.
     /// </summary>
     public sealed class EscapeManager
     {
         private static readonly EscapeManager _instance = new EscapeManager();
+
+        private static readonly string[] _compoundOperators = { "<=", ">=", "<>", ":=" };
 
         private const string SignPrefixes = "+-*/(,=<>:";
 
@@ -62,7 +66,9 @@
                     continue;
                 }
 
-                if (string.CompareOrdinal(expression, i, operatorName, 0, operatorName.Length) != 0 || IsSign(expression, i, operatorName))
+                if (string.CompareOrdinal(expression, i, operatorName, 0, operatorName.Length) != 0
+                    || IsSign(expression, i, operatorName)
+                    || IsPartOfLongerOperator(expression, i, operatorName))
                 {
                     result.Append(c);
                     continue;
@@ -73,6 +79,29 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the operator found at the index is only a piece of a longer operator.
+        /// </summary>
+        private static bool IsPartOfLongerOperator(string expression, int index, string operatorName)
+        {
+            foreach (string compound in _compoundOperators)
+            {
+                if (compound.Length <= operatorName.Length)
+                {
+                    continue;
+                }
+
+                int offset = compound.IndexOf(operatorName, StringComparison.Ordinal);
+                if (offset >= 0 && offset <= index
+                    && string.CompareOrdinal(expression, index - offset, compound, 0, compound.Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
